A buff knows which Pokémon it sits on, but not which one put it there. Effects that tie two sides together, such as a leech that drains the holder and feeds the attacker, have nobody to pay back, and each such buff would have to find its own workaround.

Let whoever creates a buff also say who cast it, and let the buff look that Pokémon up later, on both the callback side and the L side. Creating a buff without a caster must keep working as it does now, and such a buff must clearly report that it has no caster.

A buff made here carries exactly one place in the battle: the one it is attached to. Create stores teamLeft2, inBagIndex2 and playerId2, and LCreate stores teamLeft, inBagIndex and playerId. Nothing in either set says where the buff came from, and neither factory has a parameter through which a caller could say so.

That is enough for an effect that only concerns its holder. It is not enough for one with two ends. A leech has to take from the holder and give to the attacker, and by the time its tick hook runs, the attacker is unknown to the buff. The information exists at the moment of casting and is lost at creation.

So the buff needs a second place, the caster's, recorded when it is made and readable for as long as it lives. This belongs in the base class and not in one leech subclass, because the base is where the coordinates are assigned and where they are turned back into a Pokémon. A subclass doing it alone would need its own channel from the code that creates buffs, and the next two-ended effect would need another.

The two families have to stay separate. The L side identifies a player with a NetworkPlayer, the other side with an int, and the existing fields already come in two sets for that reason. I follow the same pattern and the same naming habit: the plain names serve the L side, and the names ending in 2 serve the callback side. Caster reads only the second set and LCaster only the first.

The awkward part is a buff with no caster. The coordinates are plain values, so an unfilled set reads as index 0 and teamLeft false, which looks just like a real slot, probably the first Pokémon on the other team. Returning that would be worse than returning nothing, since an effect would quietly heal a bystander. Each set therefore has its own flag, hasCaster or hasCaster2, and the lookup returns null while the flag is false.

One flag shared by both families would not do. A buff built through LCreate with a caster has only the L set filled. If someone called Caster on it, a shared flag would say yes and the lookup would run with the empty second set. With two flags, that call gives null, which is the honest answer.

For supplying the caster I considered a public setter to be called after creation. It would be shorter, but it leaves a window in which the buff exists without its caster, and it lets any code change the caster later. The target coordinates have private setters and are fixed by the factories, so I keep the caster the same way: a longer form of Create and of LCreate takes the caster's three coordinates after the target's. Optional parameters on the existing factories do not suit either, because a caster is three values that only make sense together, and omitted ones would again look like slot 0.

The longer forms call the shorter ones and then fill in the caster. That keeps a single path for building the instance and copying the record. Creation can come back empty, as an unknown buff id probably does, so the longer forms check for null before touching the new instance and pass the null on. A caller then deals with one failure result whichever form it uses.

Take a callback-side buff created as Create(12, true, 2, 7). Today it ends with teamLeft2 true, inBagIndex2 2 and playerId2 7, and there is no way to ask about anyone else. Under the new lines the same call stores the same three values, hasCaster2 stays false, and Caster returns null.

Now take Create(12, true, 2, 7, false, 0, 9), which does not compile at present. It stores the same target values, and adds casterTeamLeft2 false, casterInBagIndex2 0, casterPlayerId2 9 and hasCaster2 true. Caster then asks BattlePkm.GetPkmInTeam for player 9, teamLeft false, index 0. This is exactly the case that could not be told from an empty set without the flag: a real caster in slot 0 is found, while a missing one gives null.

On the L side there is one more condition. LTarget returns null when LBattleMgr.Instance is null, and LCaster needs the same manager, so it gives null in that case as well as when hasCaster is false. A subclass therefore has a single check to make. Null does not tell it which of the two reasons applies, but in both there is nobody to act on, so I do not think the distinction is worth a second signal.

Existing callers are safe. LBattlePkm creates its buffs with the four-argument LCreate, and that signature and its assignments stay as they are. The longer forms take seven arguments, so the compiler cannot confuse the two. When a buff replaces an older one, LBattlePkm hands the old buff to LRefresh on the new one; the new buff keeps the caster it was created with, which seems right, since the latest attacker is the one who should benefit. What still has to follow is that the code attaching buffs passes the attacker along where an effect needs it. Until then, those buffs simply report no caster.

The lookup stores a place, not a Pokémon reference, just as the target does. That means the caster is resolved afresh on every call and no stale object is held. What GetPkmInTeam returns for a Pokémon that has fainted or been switched out still has to be checked by whichever effect uses it, and such an effect probably wants its own rule there anyway, so I leave that decision out of the base class.

A test should pin down four things. A buff from either short form has no caster. A buff from either long form gives the Pokémon at the caster's coordinates, with slot 0 as one of the cases, while its target coordinates match those from the short form. A buff made by one family gives null from the other family's lookup. And a long form given an id that cannot be created returns null instead of throwing. The comment at the top also describes the coordinates a buff carries, so it should mention the caster, or it would leave a reader thinking the target is all there is.

@@ -3,7 +3,9 @@
  * defaults when no record is set. New buffs are made from a prototype fetched from BattleBuffMgr:
  * the prototype builds a bare instance, OnCopyFrom gives it the prototype's hashId and a cloned
  * record, and then one of two sets of target coordinates is filled in. Create fills the set used
- * by Target and Targets, while LCreate fills the set used by LTarget. Two parallel hook families
+ * by Target and Targets, while LCreate fills the set used by LTarget. Each of them also has a
+ * longer form that records who cast the buff. Caster and LCaster look that Pokemon up again, and
+ * both return null when no caster was recorded for their side. Two parallel hook families
  * follow: Affect, Tick and End take a callback, while the L-prefixed ones take none. Both tick
  * hooks count lifeTime down, and IsDead reports when it reaches zero.
  */
@@ -100,11 +102,31 @@
     protected int inBagIndex { get; private set; }
 
     /// <summary>
+    /// Who cast the buff, on the L side. This set is filled only by the LCreate that takes a
+    /// caster and read only by LCaster. hasCaster is needed because unfilled coordinates look
+    /// the same as a real place in a team.
+    /// </summary>
+    protected bool hasCaster { get; private set; }
+    protected NetworkPlayer casterPlayerId { get; private set; }
+    protected bool casterTeamLeft { get; private set; }
+    protected int casterInBagIndex { get; private set; }
+
+    /// <summary>
     /// This set is filled only by Create and read by Target and Targets.
     /// </summary>
     protected int playerId2 { get; private set; }
     protected bool teamLeft2 { get; private set; }
     protected int inBagIndex2 { get; private set; }
+
+    /// <summary>
+    /// Who cast the buff, on the callback side. This set is filled only by the Create that takes
+    /// a caster and read only by Caster. It has its own flag, so that a buff made by LCreate
+    /// never reports a caster here.
+    /// </summary>
+    protected bool hasCaster2 { get; private set; }
+    protected int casterPlayerId2 { get; private set; }
+    protected bool casterTeamLeft2 { get; private set; }
+    protected int casterInBagIndex2 { get; private set; }
 
     private BattleBuffDataInDB _database = null;
 
@@ -140,11 +162,32 @@
         return BattlePkm.GetPkmInTeam(playerId2, teamLeft2);
     }
 
+    /// <summary>
+    ///     The Pokemon that cast this buff, for effects that act on both the holder and the caster
+    /// </summary>
+    /// <returns>The caster, or null when the buff was created without one.</returns>
+    public BattlePkm Caster()
+    {
+        if (!hasCaster2) return null;
+        return BattlePkm.GetPkmInTeam(casterPlayerId2, casterTeamLeft2, casterInBagIndex2);
+    }
+
     public LBattlePkm LTarget()
     {
         // Returns null when no LBattleMgr exists.
         if (LBattleMgr.Instance == null) return null;
         return LBattleMgr.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex);
+    }
+
+    /// <summary>
+    ///     The L-side counterpart of Caster
+    /// </summary>
+    /// <returns>The caster, or null when the buff was created without one or no LBattleMgr exists.</returns>
+    public LBattlePkm LCaster()
+    {
+        if (!hasCaster) return null;
+        if (LBattleMgr.Instance == null) return null;
+        return LBattleMgr.Instance.GetPkmInTeam(casterPlayerId, casterTeamLeft, casterInBagIndex);
     }
 
     public static BattleBuff Create(int buffId, bool teamLeft, int inBagIndex, int playerId)
@@ -166,6 +209,30 @@
         return buff;
     }
 
+    /// <summary>
+    ///     Creates a buff that also remembers who cast it, see Caster
+    /// </summary>
+    /// <param name="buffId">The buff to create.</param>
+    /// <param name="teamLeft">The target's team.</param>
+    /// <param name="inBagIndex">The target's index in its team.</param>
+    /// <param name="playerId">The target's player.</param>
+    /// <param name="casterTeamLeft">The caster's team.</param>
+    /// <param name="casterInBagIndex">The caster's index in its team.</param>
+    /// <param name="casterPlayerId">The caster's player.</param>
+    /// <returns>The new buff, or null when it could not be created.</returns>
+    public static BattleBuff Create(int buffId, bool teamLeft, int inBagIndex, int playerId,
+        bool casterTeamLeft, int casterInBagIndex, int casterPlayerId)
+    {
+        BattleBuff buff = Create(buffId, teamLeft, inBagIndex, playerId);
+        if (buff == null) return null;
+
+        buff.casterTeamLeft2 = casterTeamLeft;
+        buff.casterInBagIndex2 = casterInBagIndex;
+        buff.casterPlayerId2 = casterPlayerId;
+        buff.hasCaster2 = true;
+        return buff;
+    }
+
     public static BattleBuff LCreate(int buffId, bool teamLeft, int inBagIndex, NetworkPlayer playerId)
     {
         BattleBuff prefab = BattleBuffMgr.Instance.GetRawBuff(buffId);
@@ -184,6 +251,30 @@
     }
 
     /// <summary>
+    ///     Creates an L-side buff that also remembers who cast it, see LCaster
+    /// </summary>
+    /// <param name="buffId">The buff to create.</param>
+    /// <param name="teamLeft">The target's team.</param>
+    /// <param name="inBagIndex">The target's index in its team.</param>
+    /// <param name="playerId">The target's player.</param>
+    /// <param name="casterTeamLeft">The caster's team.</param>
+    /// <param name="casterInBagIndex">The caster's index in its team.</param>
+    /// <param name="casterPlayerId">The caster's player.</param>
+    /// <returns>The new buff, or null when it could not be created.</returns>
+    public static BattleBuff LCreate(int buffId, bool teamLeft, int inBagIndex, NetworkPlayer playerId,
+        bool casterTeamLeft, int casterInBagIndex, NetworkPlayer casterPlayerId)
+    {
+        BattleBuff buff = LCreate(buffId, teamLeft, inBagIndex, playerId);
+        if (buff == null) return null;
+
+        buff.casterTeamLeft = casterTeamLeft;
+        buff.casterInBagIndex = casterInBagIndex;
+        buff.casterPlayerId = casterPlayerId;
+        buff.hasCaster = true;
+        return buff;
+    }
+
+    /// <summary>
     ///     判断 BUFF 是否死亡
     /// </summary>
     /// <returns><c>true</c>, if dead was ised, <c>false</c> otherwise.</returns>
